LoadProjects stores the project row list from inside an argument expression, in the same statement that builds the rows and subscribes to them. That makes it easy to miss when the list is set, which SelectAll and DeselectAll depend on. Make the steps readable separately, with no behaviour change.

The return statement in LoadProjects does three jobs at once. It projects DraftFilters.Projects into rows, assigns the result to projectViewModels inside the argument of Observable.Return, and chains a Do that subscribes to each row through two nested block lambdas. The comment above has to explain that the list is stored at call time while the subscriptions wait for a subscriber, because the assignment is buried where a reader would expect a plain value. BulkChangeSelection walks projectViewModels directly, so the moment of that assignment matters.

I want the assignment to be its own statement, with row construction in a private method that returns the list. The return then only wraps the stored list and attaches the subscription step. Deferring construction with Observable.Defer would also tidy the shape, but it would move the assignment to subscription time and break what the comment promises to SelectAll and DeselectAll. The subscription step is a single call per row, so it reads well inline once the extra braces go, and a second helper would add little.

The Do callback should keep using its projects parameter and not read the field. If LoadProjects is called twice and the first observable is subscribed afterwards, the parameter is still the first list, whereas the field already holds the second. Construction also stays eager, so an exception from building the rows still leaves the call itself, before any observable exists. The comment remains accurate as it stands.

With two draft projects, the present lines store a two-row list during the call, and subscribing emits that same list after adding two row subscriptions to disposeBag; the new lines do exactly that. With no projects, both give an empty list and no subscriptions. The existing test awaits LoadProjects(bag) and needs no change. A useful check to pin down is that SelectAll works after LoadProjects has been called but before its result is subscribed.

@@ -36,15 +36,10 @@
 			// The row list is built and stored when LoadProjects is called, so SelectAll and
 			// DeselectAll need LoadProjects to have run first; the Do step subscribes to each row
 			// only when the observable is subscribed.
-			return Observable.Return(projectViewModels = commentStreamDataSource.DraftFilters.Projects
-				.Select(p => (ProjectViewModel)new ProjectViewModelImp(p, commentStreamDataSource, disposeBag))
-				.ToList()
-			).Do(projects =>
-			{
-				projects.ForEach(vm => {
-					vm.Selected.Subscribe(OnSomeProjectSelectedChanged).DisposedBy(disposeBag);
-				});
-			});
+			projectViewModels = CreateProjectViewModels(disposeBag);
+			return Observable.Return(projectViewModels)
+				.Do(projects => projects.ForEach(vm =>
+					vm.Selected.Subscribe(OnSomeProjectSelectedChanged).DisposedBy(disposeBag)));
 		}
 
 		/// <summary>
@@ -66,6 +61,13 @@
 			BulkChangeSelection(false);
 		}
 
+		private List<ProjectViewModel> CreateProjectViewModels(CompositeDisposable disposeBag)
+		{
+			return commentStreamDataSource.DraftFilters.Projects
+				.Select(p => (ProjectViewModel)new ProjectViewModelImp(p, commentStreamDataSource, disposeBag))
+				.ToList();
+		}
+
 		private void BulkChangeSelection(bool selected)
 		{
 			projectViewModels.ForEach(vm =>
